When one of our exceptions is caught and wrapped in another, the log shows the same failure twice. The inner exception already wrote its message and its own inner exception's full text when it was created. The wrapper then writes the inner's complete ToString, and that repeats all of it. Layered database calls that rethrow this way produce long, repeated entries that are hard to read. The wrapper's entry should only add what is new: its own message, and the wrapped exception's type, message and stack. It should not copy text that is already in the log.

Every constructor of this exception writes to the error log through PublicGlobal.ErrorLog as soon as it runs. The two constructors that take an inner exception build the entry in the same way. They take the caller's message, add the separator line "\r\n -------- \r\n", and then add e.ToString(). If the message is null or empty, only the inner text is logged. Those two bodies are the same except for the level they store.

The weakness is in e.ToString() when e is itself one of our exceptions. The framework's ToString writes the type and message, then " ---> " and the whole ToString of the inner exception, then the end-of-inner marker, and then the stack. When the inner ExceptionError was built, it already logged its message together with the full text of its own inner exception. Wrapping it logs that nested text again. Every extra layer of catch-and-wrap repeats it once more. The program does wrap like this: PublicGlobal catches an ExceptionError and throws a new one built around it, and the database classes build ExceptionError around caught exceptions that may themselves come from lower layers.

Here is a concrete chain. An InvalidOperationException with message "boom" is thrown and caught. It is wrapped as new ExceptionError("A", ex), which logs "A", the separator, and "System.InvalidOperationException: boom" with its stack. That ExceptionError is thrown, caught, and wrapped as new ExceptionError("B", inner). Today the second entry is "B", the separator, "SysFrame.ExceptionError: A ---> System.InvalidOperationException: boom", the boom stack, the end-of-inner marker, and A's stack. The boom text and its stack now appear in two entries. With the change, the second entry is "B", the separator, "SysFrame.ExceptionError: A (其内部异常已在创建时写入日志)", and then A's stack trace. A's stack is new information, because A had not been thrown yet when it logged itself. Nothing else in that entry repeats.

I do not want to change anything when the inner chain contains no ExceptionError. Log readers and any tools that scan the log expect the framework's ToString layout for plain exceptions, and there is no duplication to remove in that case. So the new text is built only when the chain holds one of ours, found by walking InnerException from e downwards. Otherwise the helper returns e.ToString() as before, and the entry is the same character for character.

When an ExceptionError is in the chain, I walk from e inwards and write each link as its full type name, ": ", and its Message, followed by its stack trace if it has one. Links are joined by "\r\n ---> ". I stop at the first ExceptionError I reach. Everything below it was logged when it was constructed, and any ExceptionError deeper down was logged by its own constructor too. So stopping at the first one is enough, and there is no need to look for the deepest. The plain links above it are still written in full, because nothing has logged them yet. That covers a framework wrapper such as an invocation exception sitting around one of ours.

The note saying the inner part was already logged is added only when that ExceptionError actually has an inner exception. If it has none, its own entry was just its message, or its type and default message for the parameterless constructor, and the type, message and stack are the whole story. In that case the new text matches the framework's layout: type, ": ", message, a line break, then the stack. The PublicGlobal path is an example. It throws an ExceptionError with no inner exception and wraps it after catching, so it gets the same entry as today. There the line break is "\r\n" and not Environment.NewLine, which matches the separators the file already uses.

I move the message-plus-separator logic into one static helper, BuildLogText. Both inner-exception constructors then make a single ErrorLog call and differ only in the level they set. Without this, the chain handling would have to be written twice, and the two copies could drift apart. The separator, the link joiner and the note become private constants next to the Level field, so the format is written in one place. The separator value stays exactly "\r\n -------- \r\n".

I considered a different approach: keep a flag on each instance recording that it logged itself, and have the wrapper check it. But every ExceptionError logs itself unconditionally in every constructor, so such a flag would always be true. The type test on the chain says the same thing without extra state. I also considered leaving the inner out of the wrapper entry entirely. That would lose the inner's stack trace, which exists only once it has been thrown and appears nowhere else in the log.

A null inner exception behaves as before. The chain walk sees nothing and returns false, and then e.ToString() throws NullReferenceException from the constructor, just as the first line of the old body did. I update the comment in the first inner-exception constructor so it still states that requirement and no longer says the full ToString is logged. I also extend the header comment to describe the shortened entry for wrapped ExceptionErrors.

The message of a wrapped ExceptionError is read through Message, which this class overrides only to return base.Message. So the text matches what ToString would have shown for that link. The messages stored on the exceptions do not change at all: base(sMessage, e) is untouched, so Message, InnerException and _Level give callers what they give today. The existing assertions on e.Message and on the levels of all four constructors still hold.

StringBuilder needs System.Text, so I add that using next to System. No other outside dependency is involved. The helpers are private and static, so the public surface of the class stays the same.

One edge case is an ExceptionError that was never thrown and then wrapped. Its StackTrace is null, so only its header and perhaps the note are written. That is correct: there is no stack to show, and its content is already in the log. The outermost wrapper's own stack does not belong in its own entry, because it has not been thrown yet when the constructor runs. That was also true before.

A test should pin down several things. A plain inner exception must give an entry equal to the message, the separator and e.ToString(), and an empty message must give exactly e.ToString(). For an ExceptionError wrapping an ExceptionError that has an inner exception, the entry must contain the inner's type and message followed by the note, and must not contain the innermost exception's message. An ExceptionError with no inner exception, thrown and then wrapped, must still log its stack trace. The level assertions for the two- and three-argument inner constructors should stay as they are.

@@ -1,9 +1,12 @@
 /*
  * An exception type that writes itself to the error log as soon as it is constructed and carries a
  * severity level beside the message and inner exception. Each constructor calls
- * PublicGlobal.ErrorLog, so creating one, even without throwing it, adds a log entry.
+ * PublicGlobal.ErrorLog, so creating one, even without throwing it, adds a log entry. When the
+ * inner chain already holds an ExceptionError, that part was logged when it was created, so the
+ * new entry names it and stops there instead of writing its inner text a second time.
  */
 using System;
+using System.Text;
 
 namespace SysFrame
 {
@@ -41,6 +44,21 @@
         private ExceptionLevel Level = ExceptionLevel.最高级;
 
         /// <summary>
+        /// 日志中用户说明与系统错误信息之间的分隔行
+        /// </summary>
+        private const string LogSeparator = "\r\n -------- \r\n";
+
+        /// <summary>
+        /// 内部异常链中各层之间的分隔
+        /// </summary>
+        private const string ChainSeparator = "\r\n ---> ";
+
+        /// <summary>
+        /// 已记录过的异常错误所附的说明
+        /// </summary>
+        private const string AlreadyLoggedNote = "(其内部异常已在创建时写入日志)";
+
+        /// <summary>
         /// 异常错误类构造函数
         /// </summary>
         public ExceptionError()
@@ -82,14 +100,10 @@
         public ExceptionError(string sMessage, Exception e)
             : base(sMessage, e)
         {
-            // The log gets the message, a separator line and the inner exception's full ToString
-            // with its stack; an empty or null message logs only the inner text. The inner
-            // exception must not be null, since its ToString is called first.
-            string sErrInfo = e.ToString();
-            if (!string.IsNullOrEmpty(sMessage))
-                PublicGlobal.ErrorLog(sMessage + "\r\n -------- \r\n" + sErrInfo);
-            else
-                PublicGlobal.ErrorLog(sErrInfo);
+            // The log gets the message, a separator line and the inner text built by
+            // BuildLogText; an empty or null message logs only the inner text. The inner
+            // exception must not be null, since it is read before anything is logged.
+            PublicGlobal.ErrorLog(BuildLogText(sMessage, e));
             this.Level = ExceptionLevel.最高级;
         }
 
@@ -102,12 +116,66 @@
         public ExceptionError(string sMessage, Exception e, ExceptionLevel level)
             : base(sMessage, e)
         {
-            string sErrInfo = e.ToString();
+            PublicGlobal.ErrorLog(BuildLogText(sMessage, e));
+            this.Level = level;
+        }
+
+        /// <summary>
+        /// 组成带内部异常的日志内容
+        /// </summary>
+        /// <param name="sMessage">用户错误说明</param>
+        /// <param name="e">系统错误信息</param>
+        /// <returns>日志内容</returns>
+        private static string BuildLogText(string sMessage, Exception e)
+        {
+            string sErrInfo = DescribeInner(e);
             if (!string.IsNullOrEmpty(sMessage))
-                PublicGlobal.ErrorLog(sMessage + "\r\n -------- \r\n" + sErrInfo);
-            else
-                PublicGlobal.ErrorLog(sErrInfo);
-            this.Level = level;
+                return sMessage + LogSeparator + sErrInfo;
+            return sErrInfo;
+        }
+
+        /// <summary>
+        /// 说明内部异常链。链中没有异常错误类时与内部异常的ToString相同;
+        /// 否则逐层写出类型、说明与堆栈,遇到第一个异常错误类即停止,
+        /// 因为它及其内部异常在创建时已写入日志。
+        /// </summary>
+        /// <param name="e">系统错误信息</param>
+        /// <returns>内部异常说明</returns>
+        private static string DescribeInner(Exception e)
+        {
+            if (!ChainHasLoggedEntry(e))
+                return e.ToString();
+
+            StringBuilder sb = new StringBuilder();
+            for (Exception cur = e; cur != null; cur = cur.InnerException)
+            {
+                if (cur != e)
+                    sb.Append(ChainSeparator);
+                sb.Append(cur.GetType().FullName).Append(": ").Append(cur.Message);
+                bool bLogged = cur is ExceptionError;
+                if (bLogged && cur.InnerException != null)
+                    sb.Append(" ").Append(AlreadyLoggedNote);
+                if (cur.StackTrace != null)
+                    sb.Append("\r\n").Append(cur.StackTrace);
+                if (bLogged)
+                    break;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 判断内部异常链中是否已有异常错误类
+        /// </summary>
+        /// <param name="e">系统错误信息</param>
+        /// <returns>链中有异常错误类时为true</returns>
+        private static bool ChainHasLoggedEntry(Exception e)
+        {
+            for (Exception cur = e; cur != null; cur = cur.InnerException)
+            {
+                if (cur is ExceptionError)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
